The on-screen diamond count should roll toward the total over a set time, not a set number of frames. Today the speed depends on the frame rate, and a large change usually ends in a jump. A second change mid-roll makes the number leap, a counter that has just appeared can count up from zero, and setDiamond1 may skip its roll. We want every change to take about half a second, less for small ones, to carry on from the number being shown, and to work while game time is paused. Totals, saving and existing callers must be unaffected.

The counter moves the shown value by addDiamond once per Update and gives up after twenty frames, when numIndex reaches 20 and the text is set to the total. Both the speed and the cut-off are therefore counted in frames. At 60 frames per second a full roll lasts a third of a second, and at 30 it lasts two thirds. Nothing in the code ties the animation to real time.

The step also rarely fits the distance. It is an integer division by 20, so going from 100 to 150 gives a step of 2. Twenty steps of 2 cover 40, the text reaches 140, and the last 10 arrive in one jump. A change of 39 is worse, because the step is 1 and almost half the distance is left to the snap. The roll exists to avoid a jump, and it often ends in one.

Overlapping changes are the next problem. Both setters begin by copying GameData.diamond into diamond, which is right when the counter is at rest but wrong while it is moving. Say the total is 100 and 50 is added: after five frames the text reads 110. If another 50 is added at that moment, diamond becomes 150, and the next frame shows 152. The player sees 110 turn into 152. Spending and awards can probably follow each other closely enough for this to happen, since purchases, rewards and server replies all go through setDiamond.

There is also a fault in how a new counter starts. Start writes the total into the text but leaves the private diamond field at 0. That is harmless while addDiamond is 0, because Update does nothing then. But addDiamond is static and nothing here ever sets it back to 0, so once any change has been made, a Diamond created later sees a nonzero step, finds 0 below the total, and counts up from nothing. With a total of 1000 and a leftover step of 2 the text falls to 2, climbs to 40 and then snaps to 1000.

Finally, setDiamond1 works out a step but does not reset numIndex. If an earlier roll has already brought numIndex to 20, the first frame after setDiamond1 increments it past the limit and jumps straight to the total. The lobby uses setDiamond1 to bring the count in line with the login data, so whether that change animates depends on what happened before it.

These all come from the same design, so I would rather replace the roll than patch each symptom. Resetting numIndex in one more place and rounding the step up would cure two of them and leave the frame-rate dependence and the mid-roll leap. A roll described by a start value, an end value, an elapsed time and a length covers all of them, and it lets one routine serve both directions instead of two mirrored branches.

DG.Tweening is imported here, and a tween is the obvious alternative. I decide against it because Update also follows the total when GameData.diamond changes without going through a setter, once addDiamond is nonzero. A tween has a fixed target, so I would still need a check every frame to notice that case and restart it. Keeping the work in Update is simpler, and the check becomes one comparison between rollTo and GameData.diamond.

For the length I choose half a second, which sits between the 60 and 30 frames per second durations of the present code. Small changes deserve less: a gain of 5 takes five frames now, and stretching it to the full time would feel sluggish. So a change below 20 diamonds takes a proportional share, which makes a gain of 5 last an eighth of a second. Anything from 20 upwards takes the whole half second.

Working through 100 to 150 again, the length is 0.5 seconds. A quarter of a second in, the share is one half and the text reads 125, whatever the frame rate. The value is truncated toward the start, so the total itself appears only when the time is up, and that last write uses rollTo directly and not a computed figure. If another 50 arrives while 125 is showing, the new roll goes from 125 to 200 over a fresh half second, with no leap. I do the multiplication in double so that large totals do not lose digits to float precision.

The clock needs some care. The present roll advances even when the game's time scale is zero, because it counts frames, and scaled time would freeze it there. I therefore use Time.unscaledDeltaTime. Real time brings its own trap: a long frame, such as the one after a scene load, could use up the entire roll before anything is drawn. Capping a single frame's contribution at a tenth of a second means even a full roll that starts on such a frame still shows some movement. The price is that below ten frames per second the roll runs somewhat longer than half a second, which I accept.

The setters must now tell a resting counter from a moving one. At rest they take the old total as the starting point, exactly as now. During a roll they keep the number already reached. Start follows the same rule: with no roll under way it adopts the total, which cures the count from zero, and if a setter has run before Start it leaves that roll alone and shows its current value. A change that happens to bring the total back to the number showing gives a length of zero, so the roll simply ends there.

addDiamond is public and static, so I keep it and its arithmetic: one twentieth of the distance, never below 1, and untouched when there is no distance. It still decides whether Update does anything, which keeps a counter passive until the first change. What it loses is control over the speed, and its comment has to say so. One small difference follows: when a change lands mid-roll, the distance is measured from the shown number, so in the example above the second change gives 75 / 20, which is 3, where today it gives 2.

Everything else in the setters stays in its place. GameData.diamond is still changed by num at once, and the lobby display still receives the new figures before the roll is set up. setDiamond still resets Diamond1.diamond only while the shop panel is hidden and still saves at the end, while setDiamond1 always resets it and does not save. The animation affects only what this text shows, never the stored total.

A test should pin down the end state first: after a change and enough time, the text equals GameData.diamond, for gains and losses alike. Beyond that, it should check that a second change during a roll never shows a number outside the range between the shown value and the new total, that a counter created after an earlier change opens on the total and stays there, and that setDiamond1 shows intermediate values even after a previous roll has finished. Running the same change with different frame lengths, all below the cap, should finish within one frame of half a second.

@@ -1,7 +1,7 @@
 /*
  * Rolls the on-screen diamond count toward GameData.diamond instead of jumping to it. setDiamond
- * and setDiamond1 change GameData.diamond, keep the old total in diamond and work out a per-frame
- * step in addDiamond. Update then moves the shown value by that step until it reaches the total.
+ * and setDiamond1 change GameData.diamond and start a roll from the number on screen. Update then
+ * moves the shown value, kept in diamond, by elapsed time, so the pace is the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +16,29 @@
 	private int diamond=0;
 	
 	/// <summary>
-	/// Per-frame step. It is static, so every Diamond shares it. While it is 0, Update does
-	/// nothing. setDiamond and setDiamond1 only ever set it to 1 or more.
+	/// A twentieth of the last change, at least 1. It is static, so every Diamond shares it. While
+	/// it is 0, Update does nothing. It does not set the pace of the roll, rollLength does.
 	/// </summary>
 	public static int addDiamond;
 
 	/// <summary>
-	/// Frames since the last setDiamond call. At 20 the shown value snaps to the total.
+	/// Seconds a full roll takes. A change of fewer than rollSteps diamonds takes a share of it.
 	/// </summary>
-	private int numIndex=0;
+	private const float rollSeconds=0.5f;
+	private const int rollSteps=20;
+
+	/// <summary>
+	/// The most one frame may add to a roll, so a long loading frame does not swallow it.
+	/// </summary>
+	private const float maxFrameSeconds=0.1f;
+
+	/// <summary>
+	/// The current roll: its two ends, the seconds spent on it and the seconds it takes.
+	/// </summary>
+	private int rollFrom=0;
+	private int rollTo=0;
+	private float rollTime=0;
+	private float rollLength=0;
 
 	
 	static public Diamond Instance{
@@ -43,38 +57,30 @@
 	}
 	
 	void Start () {
-		updateText (GameData.diamond);
+		// addDiamond may be left over from an earlier Diamond, so the shown value has to begin at
+		// the total or Update would count up from 0. A roll begun before Start is kept.
+		if (!isRolling()) {
+			diamond=GameData.diamond;
+		}
+		updateText (diamond);
 	}
 	
 	void Update () {
-		if (text != null && addDiamond != 0) {
-			// Example: going from 100 to 150 uses a step of 2, so the text reads 102, 104 and so
-			// on up to 140 at frame 20, then snaps to 150. Any overshoot is clamped to the total.
-			if (diamond < GameData.diamond) {
-				diamond+=addDiamond;
-				if (diamond >= GameData.diamond) {
-					diamond = GameData.diamond;
-				}
-				text.text =diamond+"";
-
-				numIndex++;
-				if (numIndex >= 20) {
-					diamond = GameData.diamond;
-					text.text =diamond+"";
-				}
-			}else if (diamond > GameData.diamond) {
-				diamond-=addDiamond;
-				if (diamond <= GameData.diamond) {
-					diamond = GameData.diamond;
-				}
-				text.text =diamond+"";
-
-				numIndex++;
-				if (numIndex >= 20) {
-					diamond = GameData.diamond;
-					text.text =diamond+"";
-				}
+		if (text != null && addDiamond != 0 && diamond != GameData.diamond) {
+			// GameData.diamond can also change without setDiamond, so follow it from here.
+			if (!isRolling() || rollTo != GameData.diamond) {
+				startRoll();
 			}
+			// Example: going from 100 to 150 takes 0.5 seconds, so the text reads 125 after 0.25
+			// seconds. Unscaled time keeps the roll moving while the game is paused.
+			rollTime+=Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+			if (isRolling()) {
+				double share=rollTime/rollLength;
+				diamond=rollFrom+(int)((rollTo-rollFrom)*share);
+			}else{
+				diamond=rollTo;
+			}
+			text.text =diamond+"";
 		}
 	}
 	
@@ -85,9 +91,12 @@
 	}
 	
 	public void setDiamond(int num) {
-		// The total is captured before the change so the difference gives the step. Diamond1's
-		// static copy is reset only while the shop panel is hidden.
-		diamond=GameData.diamond;
+		// At rest the roll starts from the total before the change. During a roll it carries on
+		// from the number on screen. Diamond1's static copy is reset only while the shop panel is
+		// hidden.
+		if (!isRolling()) {
+			diamond=GameData.diamond;
+		}
 		if (!Shop.Instance.shopPlane.activeSelf) {
 			Diamond1.diamond=GameData.diamond;
 		}
@@ -97,43 +106,41 @@
 			LobbyHUDControl.Instance.setGold(GameData.gold, GameData.diamond);
 		}
 		
-		if (diamond < GameData.diamond) {
-			// This is integer division. A gain of 5 gives 0, which is raised to 1, so the count
-			// takes 5 frames.
-			addDiamond=(GameData.diamond-diamond)/20;
-			if (addDiamond < 1) {
-				addDiamond=1;
-			}
-			numIndex=0;
-		}else if (diamond > GameData.diamond) {
-			addDiamond=(diamond-GameData.diamond)/20;
-			if (addDiamond < 1) {
-				addDiamond=1;
-			}
-			numIndex=0;
-		}
+		startRoll();
 		SaveData.save();
 	}
 	public void setDiamond1(int num) {
 		// Does the same bookkeeping as setDiamond, but always resets Diamond1.diamond. It skips
-		// Diamond1's text, numIndex and the save.
-		diamond=GameData.diamond;
+		// Diamond1's text and the save.
+		if (!isRolling()) {
+			diamond=GameData.diamond;
+		}
 		Diamond1.diamond=GameData.diamond;
 		GameData.diamond += num;
 		if (LobbyHUDControl.Instance != null) {
 			LobbyHUDControl.Instance.setGold(GameData.gold, GameData.diamond);
 		}
 		
-		if (diamond < GameData.diamond) {
-			addDiamond=(GameData.diamond-diamond)/20;
-			if (addDiamond < 1) {
-				addDiamond=1;
-			}
-		}else if (diamond > GameData.diamond) {
-			addDiamond=(diamond-GameData.diamond)/20;
-			if (addDiamond < 1) {
-				addDiamond=1;
-			}
+		startRoll();
+	}
+	
+	private bool isRolling() {
+		return rollTime < rollLength;
+	}
+	
+	/// <summary>
+	/// Starts a roll from the shown value to GameData.diamond. With no distance to cover the
+	/// length is 0, which ends any roll under way.
+	/// </summary>
+	private void startRoll() {
+		int change=Mathf.Abs(GameData.diamond-diamond);
+		rollFrom=diamond;
+		rollTo=GameData.diamond;
+		rollTime=0;
+		// A gain of 5 takes a quarter of rollSeconds, a gain of 20 or more takes all of it.
+		rollLength=rollSeconds*Mathf.Min(change, rollSteps)/rollSteps;
+		if (change > 0) {
+			addDiamond=Mathf.Max(change/rollSteps, 1);
 		}
 	}
 }
